StretchedWrapPanel recalculates its item size on every measure pass but leaves no record of what it decided. When items come out too wide, too narrow or at a leftover size, the only way to find out why is to attach a debugger in the middle of layout. We want measure passes to be able to report the constraint, how many children were counted or ignored, and the item size in effect, including passes where no child has any extent and the size is left alone. Reporting must be off by default, and layout results must not change.

MeasureOverride ends in one of two ways, and both are silent. If childSizeArray has no entries, it goes straight to the base measure and ItemWidth and ItemHeight stay at whatever they were. Otherwise the switch on Orientation picks a size and the base measure uses it. From outside, a panel that kept an old size looks just like one that has just worked out a new one, and nothing tells you which of the two happened.

The empty case is the one I most want explained. An array with no entries can mean the panel has no children, that all of them are collapsed, or that they measured to zero along the orientation, perhaps because the constraint itself was zero. Each has a different fix. So the report needs the collapsed count and the zero-extent count as separate numbers, next to the constraint and the orientation. It also prints both ItemWidth and ItemHeight, because a value left from an earlier pass may be on the axis nobody is looking at.

I use a TraceSource rather than Debug.WriteLine. Debug output disappears from release builds and can't be turned on for one control, while a named source has its own switch and listeners. MeasureTrace starts at SourceLevels.Off, so an application that does nothing sees no new output. It is public because not every runtime reads trace settings from a configuration file, and code needs some way to raise the level. That is a small addition to the class's surface, and it is the only thing a caller would notice.

The two outcomes get different levels. A pass that keeps the old size is the unusual one, so it goes out as Information. A pass that sets a size is routine and can repeat many times while a window is resized, so it goes out as Verbose. Someone hunting a leftover size can stay at Information and not be flooded. The separate event ids let a listener filter on the outcome without parsing text.

Cost matters because measure is a hot path. TraceItemSize asks the switch first and returns before it counts children or formats anything, so while tracing is off each pass only pays for a method call, one check and a few value arguments. I count the collapsed children again inside the helper instead of threading a counter through the query that builds childSizeArray. That means a second walk over InternalChildren, but only when the event is wanted, and the sizing code stays as it is. The zero-extent count is then whatever remains after the collapsed and sized children are taken off the total.

Take a horizontal, unnamed panel measured at 300 by infinity, with one collapsed child, two of zero width, and ItemWidth and ItemHeight never set. Today it falls through to the base measure and says nothing. With the level at Information, it does the same layout and reports "item size kept", children 3, collapsed 1, zero extent 2, largest sized child 0,0, and NaN for both item sizes. NaN is how WPF represents an unset size, so the line reads correctly without special handling.

Now take a vertical panel with a height constraint of 300 and four sized children, the tallest 70. The column-fit term divides 300 by the integer part of 300/70, which is 4, so ItemHeight becomes 75. That result stays the same. At Verbose the pass also reports "item size set", with zero collapsed, zero of no extent and ItemHeight 75. The call sits after the switch, so it prints the value the base measure is about to use, not one recomputed for the message.

A test should attach a listener to MeasureTrace and raise the level. It should check that the empty case gives the kept event with the right counts and the sized case gives the set event with the actual ItemHeight. It should also check that nothing arrives at the default level, and that DesiredSize is the same with tracing on and off. Tests must put the level back afterwards, since the source is shared by every instance; the panel name and hash code in each message are there to tell those instances apart.

@@ -5,6 +5,7 @@
  * and lets the base measure lay out with that size.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,16 @@
 {
     public class StretchedWrapPanel : WrapPanel
     {
+        /// <summary>
+        /// Reports how measure passes size the items. Silent until its switch level is raised:
+        /// Information covers the passes that keep the item size, Verbose adds those that set it.
+        /// </summary>
+        public static readonly TraceSource MeasureTrace =
+            new TraceSource("WpfResources.StretchedWrapPanel", SourceLevels.Off);
+
+        private const int ItemSizeKeptEventId = 1;
+        private const int ItemSizeSetEventId = 2;
+
         static StretchedWrapPanel()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof (StretchedWrapPanel),
@@ -38,6 +49,8 @@
             {
                 // With no child left to size, ItemWidth and ItemHeight keep whatever values they
                 // already had.
+                TraceItemSize(TraceEventType.Information, ItemSizeKeptEventId, "item size kept",
+                    constraint, 0, new Size());
                 return base.MeasureOverride(constraint);
             }
 
@@ -72,7 +85,31 @@
                     throw new ArgumentOutOfRangeException();
             }
 
+            TraceItemSize(TraceEventType.Verbose, ItemSizeSetEventId, "item size set",
+                constraint, childSizeArray.Length, new Size(maxDesiredWidth, maxDesiredHeight));
+
             return base.MeasureOverride(constraint);
+        }
+
+        private void TraceItemSize(TraceEventType eventType, int eventId, string outcome,
+            Size constraint, int sizedCount, Size largestChild)
+        {
+            // Measure runs often, so count and format nothing unless the event is wanted.
+            if (!MeasureTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var childCount = InternalChildren.Count;
+            var collapsedCount = InternalChildren.Cast<UIElement>()
+                .Count(e => e.Visibility == Visibility.Collapsed);
+
+            MeasureTrace.TraceEvent(eventType, eventId,
+                "{0} #{1}: {2}. Orientation {3}, constraint {4}, children {5}, collapsed {6}, " +
+                "zero extent {7}, largest sized child {8}, ItemWidth {9}, ItemHeight {10}.",
+                string.IsNullOrEmpty(Name) ? "(unnamed)" : Name, GetHashCode(), outcome,
+                Orientation, constraint, childCount, collapsedCount,
+                childCount - collapsedCount - sizedCount, largestChild, ItemWidth, ItemHeight);
         }
     }
 }
